When a driver is put on the blacklist or marked as favourite while the waybill list is on screen, the row gives no sign that anything has changed. The text offering to add to or remove from the blacklist depends on that state, so a bound control can go on offering the action just performed until something reloads or repaints it. Rows should tell bound controls when either mark really changes, and the blacklist text should follow its mark. Setting a mark to the value it already has should stay silent. Existing code that builds or reads rows must keep working unchanged.

SabaReturnModel is a plain row object. IsBlackList and IsFavorite are auto-properties, so assigning to them stores a value and does nothing else. BlackNumberAction is computed from IsBlackList: as its comment says, it gives the add label when the flag is false and the remove label when it is true. The computation is right each time somebody reads it. What is missing is any signal that it is worth reading again.

Take a row with IsBlackList false, shown with the add label. A handler sets the flag to true. Under the present lines BlackNumberAction now returns the remove label, yet a bound control has no way to learn this and probably keeps the add label until the list is reloaded or the cell happens to repaint. Under the new lines the same assignment raises PropertyChanged twice, first for IsBlackList and then for BlackNumberAction, so a listener knows that both the flag and the label are stale. Setting IsFavorite from false to true raises it once, for IsFavorite, because the label does not depend on that flag.

The platform already has a contract for this, INotifyPropertyChanged, and it lives in System.ComponentModel, the namespace DisplayName comes from, so the class can implement it without a new dependency. A BindingList holding such items turns each item's event into a ListChanged notification, and simple control bindings listen to the event directly. The alternative is to have every screen that toggles a flag refresh its own grid. That spreads knowledge of which label depends on which flag over the forms, and each new screen has to remember it. The row knows the dependency, so the row should announce it.

I limit this to the two flags. They are the marks a user switches on a row already displayed, whereas Driver1Name, Drv1Tel and their neighbours hold waybill data that probably does not change once the row is built. Giving every property a backing field would make the class much longer for no visible gain. The event's comment says plainly that the other columns raise nothing, so nobody relies on a signal that never comes.

Each setter compares before it stores. If IsFavorite is true and is set to true again, it returns early and no event goes out. That matters when a handler copies a state across many rows, because otherwise every untouched row would ask for a redraw. The value is stored before the event is raised, so a handler reading BlackNumberAction inside the event already gets the label for the new state.

Construction is unaffected. PrineDexService fills rows with an object initializer inside a Select, and CommonService creates them directly; both still compile, since the names, types and public accessors stay as they are. Both flags still start as false, the default of the backing fields. During an initializer nobody has subscribed yet, so the null-conditional call does nothing. The message forms that read fields such as Driver1Name or Drv1Tel from the chosen row see no difference.

Two things still have to be checked around this class. The event is raised on whichever thread assigns the flag, so a screen that toggles it from background work has to return to the UI thread before assigning. And a plain List does not forward item events the way a BindingList does, so a screen bound to one may need a different list type before every row repaints by itself. Only the first case can make the present behaviour worse.

A test should subscribe to a fresh row and collect the property names. Setting IsBlackList to true should give exactly IsBlackList and BlackNumberAction, in that order, and setting it to true again should add nothing. Setting it back to false should give the same pair once more. Setting IsFavorite to true should give only IsFavorite. It is also worth reading BlackNumberAction inside the handler, to pin down that the new label is already in place when the event arrives, and assigning both flags with no subscriber, to show that this is harmless.

@@ -9,8 +9,17 @@
 
 namespace TorraNex.TransportationES.DL.SABA.Models
 {
-    public class SabaReturnModel
+    public class SabaReturnModel : INotifyPropertyChanged
     {
+        private bool _isBlackList;
+        private bool _isFavorite;
+
+        /// <summary>
+        /// Raised when IsBlackList or IsFavorite takes a different value, so a bound control can
+        /// redraw the row. The other columns raise nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [DisplayName("تاریخ")]
         public string BLDate { get; set; }
         /// <summary>
@@ -32,8 +41,29 @@
         public string Driver1Name { get; set; }
         [DisplayName("شماره تماس")]
         public string Drv1Tel { get; set; }
-        public bool IsBlackList { get; set; }
-        public bool IsFavorite { get; set; }
+        public bool IsBlackList
+        {
+            get { return _isBlackList; }
+            set
+            {
+                if (_isBlackList == value)
+                    return;
+                _isBlackList = value;
+                OnPropertyChanged(nameof(IsBlackList));
+                OnPropertyChanged(nameof(BlackNumberAction));
+            }
+        }
+        public bool IsFavorite
+        {
+            get { return _isFavorite; }
+            set
+            {
+                if (_isFavorite == value)
+                    return;
+                _isFavorite = value;
+                OnPropertyChanged(nameof(IsFavorite));
+            }
+        }
         /// <summary>
         /// Set to a new GUID string for each instance, so rows from the same query stay distinct
         /// unless a caller assigns this.
@@ -45,7 +75,8 @@
         public string SenderMobile { get; set; } = string.Empty;
         /// <summary>
         /// Returns the add label when IsBlackList is false and the remove label when it is true, so
-        /// a button shows the action opposite to the current state.
+        /// a button shows the action opposite to the current state. A change of IsBlackList is
+        /// announced for this property too.
         /// </summary>
         public string BlackNumberAction
         {
@@ -63,5 +94,10 @@
         /// A driver of the online bank rather than of the offline EBL file.
         /// </summary>
         public bool IsOnlineType { get; set; }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
